The echo canceller always cuts its input into frames of the size the native library reports as default when the object is created. If a caller later applies options with a different frame size, the native side is configured for one size while every ProcessFrame call still hands it frames of the old size, so the setting has no effect on chunking and the two sides disagree. The chunk size should follow the options that are actually in effect after they are set. Callers should also be able to read the frame size in use, so they can size their buffers to whole frames.

Right now the class reads the native default options once in the constructor, stores them in _supportedOptions, and every ProcessFrame call builds its three scratch buffers from _supportedOptions.frameSize. The loop offsets into reference, echo and output are also computed as i * _supportedOptions.frameSize. SetOptions only forwards the new options to AECApi.SetOptions and never touches the cached struct. The doc comments already admit this: the field comment says the chunk size stays fixed "even after SetOptions", and the SetOptions comment says the cached chunk size stays the same.

That is a real gap, not a harmless quirk. The audio manager constructs an AEC, calls SetOptions with its own options and then feeds ProcessFrame with left and right channel buffers. If those options carry a frame size different from the default, the native instance is probably configured for the new size, while ProcessFrame keeps passing buffers and a copySize based on the old one. Whatever the native processor does with a frame that does not match its configured size, it is not what the caller asked for.

Take a concrete case. Suppose the default frameSize is 320 and the caller sets options with a frame size of 160, then passes 700 bytes. Today hasPart is true because 700 % 320 is 60, framesNumber is 2 + 1 = 3, and the native side receives two calls with copySize 320 and one with 60. After the change the chunk size becomes 160, so 700 / 160 is 4 with remainder 60, framesNumber is 5, and the native side receives four calls with copySize 160 and a last one with 60. The output array still has the reference length, 700 bytes, in both cases; only the chunking changes. With a frame size of 320 set explicitly, the two behaviours are identical.

I keep _supportedOptions as it is, since it still records the defaults and the public GetDefaultAndSupportedOptions method reads the same thing from native code. Next to it I add an int field holding the chunk size actually used. The constructor initialises it from _supportedOptions.frameSize, so a freshly built object behaves exactly as today until someone calls SetOptions. I cast the value to int explicitly; if frameSize is already an int the cast changes nothing, and it keeps the array allocations and the offset arithmetic in plain int regardless of how the options struct declares that field.

There are two obvious ways to refresh the size in SetOptions: copy options.frameSize straight from the argument, or ask the native instance what it now reports through AECApi.GetOptions. The class already exposes the second path as the Options property, which queries native code on every read. I prefer re-reading from native code, because the native side is the one that actually processes the frames. If it rejects or clamps a size, reading back its current options keeps the managed chunk size in step with what it really uses, whereas trusting the argument would reproduce the same mismatch in a new form.

One edge case matters for that read-back. If the native instance reports a frame size of zero or a negative value, for example because it ignores that field, adopting it would make ProcessFrame divide by zero in reference.Length % frameRef.Length, or fail to allocate the buffers. So the refresh only takes the reported value when it is greater than zero and otherwise keeps the previous chunk size. That also means that if SetOptions leaves the frame size unchanged, the cached value is simply overwritten with the same number. The constructor path is left alone: it takes the default frameSize as it does today, so a zero default fails the same way it already does, and I do not add a new error for it.

I put the refresh in a small private helper rather than inlining it into SetOptions. It keeps the guard and the cast in one place, and SetOptions stays a two-step method: forward the options, then resync. The helper goes through AECApi.GetOptions(_id) directly, the same call the Options getter makes, so no new native entry point is needed.

Inside ProcessFrame I read the field once into a local at the start of the call and use that local for the three buffer sizes and for every offset, in both source Array.Copy calls and in the final copy into output. This matters if SetOptions runs on another thread while a call is in progress. With a single read, every frame of one call uses the same size, the buffers always match the offsets, and the new size takes effect from the next call. Reading the field again at each offset could mix sizes within one call and index past the scratch buffers. The ProcessFrame doc comment gets a sentence saying that the chunk size is the one in effect when the call starts.

The copySize computation, the zero-padding through Array.Clear, and the pinning of frameOut around AECApi.Process do not need changes. They already work off frameRef.Length, and frameRef is now allocated with the local size. The existing example comment about 320 and 700 bytes is still a correct illustration of the arithmetic, so it stays.

I also add a read-only FrameSize property that returns the current chunk size. Callers that want to avoid zero padding in the middle of a stream need to know that size, and today they can only guess it from the default options, which the change makes potentially stale. A property fits the existing Options getter style. It has no setter: the size changes only through SetOptions, so there is one way to configure it.

Two comments become false and need fixing. The field comment on _supportedOptions no longer sets the chunk size for all later calls. The SetOptions summary no longer changes only native state. The new field and the new property get their own summaries. The Options property comment, which says it queries native code on every read, stays true. The return value semantics described on ProcessFrame stay as they are: the result is still that of the last frame, and an empty reference still yields zero frames and false.

For callers, nothing compiles differently. new AEC(), SetOptions(options) and ProcessFrame(left, right, out resultFrame) keep their signatures. The one visible difference is the intended one: after SetOptions, frames are cut at the size the native instance reports. Output length, exceptions when echo is shorter than reference, and the pinning behaviour stay the same.

A test should pin down a few things. After construction, FrameSize equals the default frameSize. After SetOptions with a different positive frame size that the native side accepts, FrameSize reports the new size, and a 700-byte input with size 160 produces five native calls, the last with copySize 60, and a 700-byte output. If the native instance reports zero after SetOptions, FrameSize keeps its previous value and ProcessFrame still works. An input that is an exact multiple of the new size produces no padded frame.

@@ -18,15 +18,21 @@
         /// </summary>
         long _id = 0;
         /// <summary>
-        /// Captured once, so its frameSize sets the chunk size for all later ProcessFrame calls,
-        /// even after SetOptions.
+        /// Default and supported options captured once at construction; its frameSize is only the
+        /// starting chunk size for ProcessFrame.
         /// </summary>
         AECOptions _supportedOptions;
+        /// <summary>
+        /// Chunk size in bytes used by ProcessFrame. It starts from the default frameSize and is
+        /// refreshed from the native instance after every SetOptions call.
+        /// </summary>
+        int _frameSize = 0;
         public AEC()
         {
             _id = AECApi.Create();
 
             _supportedOptions = GetDefaultAndSupportedOptions();
+            _frameSize = (int)_supportedOptions.frameSize;
         }
 
         /// <summary>
@@ -40,16 +46,19 @@
         /// <summary>
         /// Output has the reference length, and echo must be at least that long or Array.Copy
         /// throws. The returned value is the native result of the last frame only, and an empty
-        /// reference gives zero frames and false.
+        /// reference gives zero frames and false. The chunk size is the frame size in effect when
+        /// the call starts, so a SetOptions call made meanwhile applies from the next call on.
         /// </summary>
         public bool ProcessFrame(byte[] reference, byte[] echo, out byte[] output)
         {
             bool ret = false;
             output = new byte[reference.Length];
 
-            byte[] frameRef = new byte[_supportedOptions.frameSize];
-            byte[] frameEcho = new byte[_supportedOptions.frameSize];
-            byte[] frameOut = new byte[_supportedOptions.frameSize];
+            // Read once so every frame of this call uses the same size.
+            int frameSize = _frameSize;
+            byte[] frameRef = new byte[frameSize];
+            byte[] frameEcho = new byte[frameSize];
+            byte[] frameOut = new byte[frameSize];
 
             // Example: frameSize 320 and 700 bytes gives 700 % 320 = 60, so there are 3 frames and
             // the last copies 60 bytes.
@@ -68,8 +77,8 @@
                         copySize = reference.Length % frameRef.Length;
                     }
                 }
-                Array.Copy(reference, i * _supportedOptions.frameSize, frameRef, 0, copySize);
-                Array.Copy(echo, i * _supportedOptions.frameSize, frameEcho, 0, copySize);
+                Array.Copy(reference, i * frameSize, frameRef, 0, copySize);
+                Array.Copy(echo, i * frameSize, frameEcho, 0, copySize);
 
                 // Pinning keeps the array from moving while native code writes through the raw
                 // pointer, and it is released right after the call.
@@ -80,18 +89,47 @@
                 ret = AECApi.Process(_id, frameRef, frameEcho, gchOutput.AddrOfPinnedObject(), copySize);
 
                 gchOutput.Free();
-                Array.Copy(frameOut, 0, output, i * _supportedOptions.frameSize, copySize);
+                Array.Copy(frameOut, 0, output, i * frameSize, copySize);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Changes only the native state, so the cached chunk size stays the same.
+        /// Changes the native state and then re-reads the frame size the native instance reports,
+        /// so later ProcessFrame calls chunk their input with it. A reported size of zero or less
+        /// leaves the previous chunk size in place.
         /// </summary>
         public void SetOptions(AECOptions options)
         {
             AECApi.SetOptions(_id, options);
+
+            RefreshFrameSize();
+        }
+
+        /// <summary>
+        /// Frame size in bytes that ProcessFrame currently uses to split its input. Inputs whose
+        /// length is a multiple of it are processed without zero padding.
+        /// </summary>
+        public int FrameSize
+        {
+            get
+            {
+                return _frameSize;
+            }
+        }
+
+        /// <summary>
+        /// Takes the frame size from the native instance's current options, keeping the previous
+        /// value when the native side reports none.
+        /// </summary>
+        void RefreshFrameSize()
+        {
+            int frameSize = (int)AECApi.GetOptions(_id).frameSize;
+            if (frameSize > 0)
+            {
+                _frameSize = frameSize;
+            }
         }
 
         public AECOptions GetDefaultAndSupportedOptions()
